Evaluation_e_ResultSubjectiveNotFoundException is marked serializable, yet its ResultSubID does not survive serialization. Once the exception has been written out and read back, ResultSubID is 0 whatever ID it was raised with, so code on the receiving side cannot tell which subjective result was missing and may take 0 for a real answer. ResultSubID should have the same value after a round trip as before it. It is fine for the serialized data to gain an entry for the ID, but exceptions serialized before this change must still be readable, with ResultSubID staying 0 for them.

The purpose of this type is to say which subjective result could not be found, and ResultSubID is the part of that answer code can use without parsing text. The class carries the Serializable attribute and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as able to cross a serialization boundary. That constructor only forwards to the base and has an empty body. The base Exception knows its own state, such as the message and the inner exception, but nothing about resultSubIDField.

The loss happens on both sides. Exception implements ISerializable, so a formatter does not collect the private fields of a derived class by itself; it writes only what GetObjectData puts into the SerializationInfo. The inherited GetObjectData never hears of the ID, so the value is not in the data at all. On the way back the empty constructor body leaves resultSubIDField at the int default. Repairing only one side would achieve nothing: reading needs an entry to read, and writing an entry nobody reads still yields 0.

Take the way the program raises it, with throw new Evaluation_e_ResultSubjectiveNotFoundException(resultSubID), and let resultSubID be 42. Before serialization ResultSubID is 42, and the message is built from a resource string formatted with the ID. After a round trip today the message comes back as it was, while ResultSubID reads 0, so the two can contradict each other. With the override in place the SerializationInfo also holds an entry named ResultSubID with the value 42, and the constructor puts 42 back into the field.

I override GetObjectData and let it call the base first, then add the ID. Calling the base first keeps everything Exception writes, and it also means a null info is rejected by the base with its usual ArgumentNullException before my line runs. An alternative would be to put the ID into the exception's Data dictionary, which the base already serializes, but that would create a second copy that the ResultSubID setter has to keep in step and that anyone enumerating Data would suddenly see. The override is the mechanism the platform intends for this and leaves the property as it is.

Reading needs a little more care than a plain GetInt32. That method throws a SerializationException when the name is absent, so data written by an assembly without the new entry would go from readable to unreadable. Such data may exist wherever two sides are not updated together. The constructor therefore walks the entries and reads the ID only when it finds the name; otherwise the field stays 0, which is exactly what those payloads give now. In the opposite direction, a receiver still running the present constructor passes everything to the base, which looks up its own entries by name, so an additional one does no harm.

The entry name is written in one place and read in another, and a mismatch would silently bring the 0 back. I keep it in one private constant next to the field, with a comment that it must not change, since serialized data depends on it. The name does not clash with the ones the base Exception uses, which matters because adding the same name twice to a SerializationInfo throws.

A few cases follow without extra work. An ID changed through the setter after construction is written with its current value, because the field is read when GetObjectData runs. An exception that really holds 0 comes back as 0. When this exception is the inner exception of another, the formatter serializes it through the same two members, so its ID is kept there too. The comment at the top also needs correcting: it says all non-default constructors route to the three-argument one, which is not true of the serialization constructor.

A test should pin down three things. An exception created with 42 has ResultSubID 42 and an unchanged message after a round trip. One whose ResultSubID is set to 7 after construction comes back with 7. A SerializationInfo filled only with the base entries still produces an exception, with ResultSubID 0 and no SerializationException. The last can be built by hand and passed through a small derived class, as the constructor is protected.

@@ -1,7 +1,9 @@
 /*
  * Reports that a subjective result identified by an integer ID was not found, and keeps that ID
- * readable on the exception. All non-default constructors route to the three-argument one: the
- * base receives the message and inner exception, then the ID is stored. Only the ID-only form
+ * readable on the exception, also after it has been serialized and read back. The public
+ * non-default constructors route to the three-argument one: the base receives the message and
+ * inner exception, then the ID is stored. The serialization constructor takes the ID from the
+ * serialized data instead. Only the ID-only form
  * builds its own message, formatting a resource string with the ID under the current culture.
  */
 using System;
@@ -18,10 +20,32 @@
         /// </summary>
         private int resultSubIDField;
 
+        /// <summary>
+        /// Name of the entry that holds the ID in the serialized data. Data that is already
+        /// written depends on it, so it must not change.
+        /// </summary>
+        private const string ResultSubIDEntryName = "ResultSubID";
+
         public int ResultSubID
         {
             get { return resultSubIDField; }
             set { resultSubIDField = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the ID next to the base exception data, so that ResultSubID survives
+        /// serialization.
+        /// </summary>
+        public override void GetObjectData(
+            global::System.Runtime.Serialization.SerializationInfo info,
+            global::System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ResultSubIDEntryName, this.resultSubIDField);
         }
 
         #endregion
@@ -61,11 +85,24 @@
         {
         }
 
+        /// <summary>
+        /// Restores the ID from the serialized data. Data written without the ID is still
+        /// accepted and leaves ResultSubID at 0.
+        /// </summary>
         protected Evaluation_e_ResultSubjectiveNotFoundException(
             global::System.Runtime.Serialization.SerializationInfo info,
             global::System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            // GetInt32 throws when the entry is absent, so look for it first.
+            foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ResultSubIDEntryName)
+                {
+                    this.resultSubIDField = info.GetInt32(ResultSubIDEntryName);
+                    break;
+                }
+            }
         }
 
         #endregion
